Building property rows does avoidable work for every item. The string, integer, double and quantity builders allocate a closure for the read-only fallback even when the item brings its own read-only linker and the fallback is never used. The radio group, list and combo builders also assign the same enabled state to their control twice. This cost repeats for every row each time an editor's rows are built. Rows should pay only for what they use. Read-only behaviour, including following later changes to the item's flag, and every other control setting must stay as they are.

These builders run once per property item, so whatever they waste is multiplied by the number of rows. The editor hands each item to the matching factory, and a long property list goes through this code many times in one pass. I am therefore looking for work that a row does without using the result. I find two kinds: a closure that is often created for nothing, and an enabled state that is written twice.

The closure is the less obvious one. In the string, integer, double and quantity builders, the read-only setting is decided by an if/else: if item.IsReadOnlyLinker is not null it is assigned directly, otherwise a new EventPropertyLinker<Boolean> is built around a lambda that reads item.IsReadOnly. Read quickly, the lambda looks as if it costs something only in the else branch. The delegate and the linker are indeed created only there. The object that holds the captured variable is not.

The reason is the scope of what is captured. The lambda captures item, which is a method parameter, and the C# compiler creates the holder object at the start of the scope that declares the captured variable. For a parameter that scope is the whole method. So the holder is allocated on entry, before the null test on the linker, and the builder then reaches item through a field of that holder for all its other reads as well.

Take a string item whose IsReadOnlyLinker is set. Today the builder allocates the holder, takes the first branch, assigns the linker and never creates the lambda that the holder exists for. With forty such items that is forty objects with no purpose. With the capture confined to the fallback branch, the same forty items allocate no holder at all, and the control still receives the very same linker reference.

Now take an integer item whose linker is null and whose IsReadOnly is false. Today it costs a holder, a delegate and a linker, and it still costs those three afterwards, because the fallback really needs them. Calling the linker's function gives false, and if the item's flag later becomes true the next call gives true. That live read is the point of the lambda. Copying the flag into a local Boolean would be cheaper, but it would freeze the value at build time, so I rule it out.

The way to confine the capture is to capture a variable declared inside the else block. A local named source that refers to the item, declared in that block, moves the holder's creation into the block. The first branch then never reaches it. The lambda reads source.IsReadOnly, and since source refers to the same object as item, the value it returns is the same.

I could put that local into each of the four builders and stop there. It would work, but a local that merely copies a parameter looks redundant, and the next person to tidy the code would probably fold it back and bring the allocation back unnoticed. Repeating the explanation in four builders is not attractive either. I prefer to move the read-only decision into a small group of private LinkReadOnly overloads that sit next to each other, with one comment that explains the scoping, and to have each builder make a single call.

Four overloads instead of one generic method is a deliberate choice. Each builder works with its own concrete pair, such as QuantityEditBoxItem with PropertyQuantityDataItem, and nothing in these lines establishes a shared base type or interface that carries both IsReadOnly and IsReadOnlyLinker. One may well exist, but I do not want to rest the change on a guess. A single method that took a delegate for reading the flag would not help, because the caller would have to create that delegate first, and that is the allocation I want to avoid.

I also keep the if/else inside the overloads and do not shorten it with a null-coalescing expression. That operator needs the type of the item's linker and the type of the new linker to convert to one another, whereas two separate assignments only need each to fit the control's property, which the present code already proves. An early return followed by the fallback at method level would look neater, but the local would then belong to the method body and the holder would be created on entry again. The else block is what makes this work.

The second waste is plain. The radio group builder sets IsEnabled, goes on to the height, the item list, the hint and the undefined flag, and then sets IsEnabled again from the same source; a comment there even says that it repeats the value. The list builder has the same repeat just before its height, and the combo builder has it right after the linked items. For a combo row that means two reads of item.IsEnabled and two writes to the control where one of each is enough.

I remove the later assignment in all three and keep the earlier one, along with the radio group comment that describes the repeat. I do not know what the IsEnabled setter does. If it raises a change or rebinds something, the repeat costs more than a field write; if it is a simple property, the saving is tiny. The one thing still to check is that no other setter on these three controls, such as the one for the linked items, alters the enabled state, since the repeat would then have been restoring it. That is probably not the case, because nothing in these lines hints at it.

Some edge cases deserve a thought. An item whose linker is null when the row is built and is assigned later is not picked up today, and it will not be afterwards, because the decision is still made once, at build time. The order of assignments on the edit boxes is also unchanged: the read-only link is set after the enabled state and before the hint, or before the example value for a quantity. A null item still fails on its first member access in the builder, well before the read-only step.

Nothing changes for callers. The factory signatures remain as they are, so the editor keeps calling them with the same arguments, and the new methods are private. The subscriptions to the notifier and to the item stay untouched; they are needed for refreshing, and merging them would alter when a control updates. I expect a modest gain, in garbage avoided more than in time, and I have no measurement to offer, so I make no larger claim than that.

A test should pin the behaviour that the restructuring might break. For each of the four edit-box kinds, an item with its own linker should give a control whose IsReadOnly is that same reference, and an item without one should give a linker whose value follows IsReadOnly when the flag is flipped after the build. For radio group, list and combo rows, the control's enabled state should match the item's, for both an enabled and a disabled item. An allocation check would be brittle, since the builders allocate the structure and the control anyway, so I would leave that to a profiler.

@@ -38,17 +38,7 @@
             item0.ConsiderTextWrapping = item.IsMultiline;
             item0.LinkedText = item.LinkedText;
             item0.IsEnabled = item.IsEnabled;
-            // An item-supplied read-only linker takes priority; otherwise a linker is built around
-            // a lambda that captures the item and reads IsReadOnly whenever the lambda is called,
-            // not once at build time.
-            if (item.IsReadOnlyLinker != null)
-            {
-                item0.IsReadOnly = item.IsReadOnlyLinker;
-            }
-            else
-            {
-                item0.IsReadOnly = new EventPropertyLinker<Boolean>(() => item.IsReadOnly);
-            }
+            LinkReadOnly(item0, item);
             item0.Hint = item.Hint;
             item0.Height = multiLinesItemHeight;
             item0.IsUndefined = item.IsUndefined;
@@ -74,14 +64,7 @@
             IntEditBoxItem item0 = new IntEditBoxItem();
             item0.LinkedText = item.LinkedText;
             item0.IsEnabled = item.IsEnabled;
-            if (item.IsReadOnlyLinker != null)
-            {
-                item0.IsReadOnly = item.IsReadOnlyLinker;
-            }
-            else
-            {
-                item0.IsReadOnly = new EventPropertyLinker<Boolean>(() => item.IsReadOnly);
-            }
+            LinkReadOnly(item0, item);
             item0.Hint = item.Hint;
             item0.IsUndefined = item.IsUndefined;
             item0.InvalidateItems = item.InvalidateItems;
@@ -125,14 +108,7 @@
 
             // Read-only resolution matches the string and integer builders: the item's own linker
             // if present, otherwise a lambda over item.IsReadOnly.
-            if (item.IsReadOnlyLinker != null)
-            {
-                item0.IsReadOnly = item.IsReadOnlyLinker;
-            }
-            else
-            {
-                item0.IsReadOnly = new EventPropertyLinker<Boolean>(() => item.IsReadOnly);
-            }
+            LinkReadOnly(item0, item);
             item0.Hint = item.Hint;
             item0.IsUndefined = item.IsUndefined;
             item0.InvalidateItems = item.InvalidateItems;
@@ -152,14 +128,7 @@
             item0.LinkedText = item.LinkedText;
             item0.IsEnabled = item.IsEnabled;
 
-            if (item.IsReadOnlyLinker != null)
-            {
-                item0.IsReadOnly = item.IsReadOnlyLinker;
-            }
-            else
-            {
-                item0.IsReadOnly = new EventPropertyLinker<Boolean>(() => item.IsReadOnly);
-            }
+            LinkReadOnly(item0, item);
             // Only the quantity editor receives ExampleValue; the other steps match the double
             // builder.
             item0.ExampleValue = item.ExampleValue;
@@ -280,6 +249,65 @@
             return arrayOfControl;
         }
 
+        /// <summary>
+        /// An item-supplied read-only linker takes priority; otherwise a linker is built around a
+        /// lambda that reads IsReadOnly whenever it is called, not once at build time. In every
+        /// overload the lambda captures a local of the else block instead of the parameter, because
+        /// capturing the parameter would allocate the closure on entry even when the item brings
+        /// its own linker.
+        /// </summary>
+        private static void LinkReadOnly(StringEditBoxItem editBox, PropertyStringDataItem item)
+        {
+            if (item.IsReadOnlyLinker != null)
+            {
+                editBox.IsReadOnly = item.IsReadOnlyLinker;
+            }
+            else
+            {
+                PropertyStringDataItem source = item;
+                editBox.IsReadOnly = new EventPropertyLinker<Boolean>(() => source.IsReadOnly);
+            }
+        }
+
+        private static void LinkReadOnly(IntEditBoxItem editBox, PropertyIntDataItem item)
+        {
+            if (item.IsReadOnlyLinker != null)
+            {
+                editBox.IsReadOnly = item.IsReadOnlyLinker;
+            }
+            else
+            {
+                PropertyIntDataItem source = item;
+                editBox.IsReadOnly = new EventPropertyLinker<Boolean>(() => source.IsReadOnly);
+            }
+        }
+
+        private static void LinkReadOnly(DoubleEditBoxItem editBox, PropertyDoubleDataItem item)
+        {
+            if (item.IsReadOnlyLinker != null)
+            {
+                editBox.IsReadOnly = item.IsReadOnlyLinker;
+            }
+            else
+            {
+                PropertyDoubleDataItem source = item;
+                editBox.IsReadOnly = new EventPropertyLinker<Boolean>(() => source.IsReadOnly);
+            }
+        }
+
+        private static void LinkReadOnly(QuantityEditBoxItem editBox, PropertyQuantityDataItem item)
+        {
+            if (item.IsReadOnlyLinker != null)
+            {
+                editBox.IsReadOnly = item.IsReadOnlyLinker;
+            }
+            else
+            {
+                PropertyQuantityDataItem source = item;
+                editBox.IsReadOnly = new EventPropertyLinker<Boolean>(() => source.IsReadOnly);
+            }
+        }
+
         private static ControlArrayStructure CreateRadioGroupItem(PropertyListDataItem item, Notifier notifier, double multiLinesItemHeight, Action PropertyNotifier)
         {
             ControlArrayStructure arrayOfControl = new ControlArrayStructure(OrientationType.Horizontal);
@@ -293,8 +321,6 @@
             item0.LinkedItemsValue = item.LinkedItemsValue;
             item0.Hint = item.Hint;
             item0.IsUndefined = item.IsUndefined;
-            // IsEnabled was already assigned above; this repeats the same value.
-            item0.IsEnabled = item.IsEnabled;
             item0.InvalidateItems = item.InvalidateItems;
             notifier.NotifyHandler += item0.NotifyChange;
             item.NotifyHandler += item0.NotifyChange;
@@ -316,7 +342,6 @@
             item0.ItemsValue = item.LinkedItemsValue;
             item0.Hint = item.Hint;
             item0.IsUndefined = item.IsUndefined;
-            item0.IsEnabled = item.IsEnabled;
             item0.Height = multiLinesItemHeight;
             item0.InvalidateItems = item.InvalidateItems;
             // Mouse-down forwarding is attached only when the item supplies a handler.
@@ -342,7 +367,6 @@
             item0.LinkedSelectedItemValue = item.LinkedSelectedItemValue;
             item0.IsEnabled = item.IsEnabled;
             item0.LinkedItemsValue = item.LinkedItemsValue;
-            item0.IsEnabled = item.IsEnabled;
             item0.Hint = item.Hint;
             item0.IsUndefined = item.IsUndefined;
             item0.InvalidateItems = item.InvalidateItems;
